A Roy intervention skill keeps its gift levels, skill level and buff infos on the skill object, so one cast can influence another. If the same object is cast again without a gift it had before, that gift still takes effect. A second cast made before the first area effect lands also changes the first one's numbers, and so can asking for a gift's display values. Each cast should resolve with exactly the gifts, levels and buffs it started with, and display values should come only from the skill asked about. A gift missing from the cast must do nothing.

The skill works in two phases. Cast reads the gift list and the skill level at once, but the healing, buffs, damage and stun happen in HolyLightOp, which runs when the queued GenericAOE fires after HEAL_TIME, 1.55 s according to the field's comment. Everything HolyLightOp needs beyond its own arguments travels through instance fields: Skill_Level, the three gift levels and the three buff infos. Those fields belong to the skill object, not to the cast, and that is the root of the problem.

The first symptom is carry-over. Cast assigns HEAL_LEVEL, DEF_LEVEL or STUN_LEVEL only when the matching gift turns up in the loop, and nothing in it puts a level back to 0. The comment on the fields even says that levels are kept between casts. HolyLightOp treats any level above 0 as owned, so absence from the gift list does not switch a gift off; it only means that the old value survives.

Take one object cast first with heal at level 3 and defence at level 2, then cast again with only defence at level 2. Under the present lines the second cast enters the defence branch, leaves HEAL_LEVEL at 3, and HolyLightOp goes on healing wounded allies at level 3. With state made afresh, the second cast has heal at 0 and defence at 2, so the heal condition fails and only the defence buffs are added.

The second symptom is overlap. Suppose a cast at skill level 1 is waiting for its area effect and the same object is cast at skill level 4 inside that 1.55 s window. Skill_Level is now 4, so when the first effect lands, calcSkillDamage is given 4 instead of 1. Gift levels and buff infos are exposed in the same way. Simply clearing the levels at the top of Cast would cure the carry-over but make this worse, because the second cast would wipe the gifts of the one still pending.

The third symptom comes from reporting. GetGiftEfxValues loads buff infos into the very same fields that a pending area effect reads. Asking for another skill's gift values between a cast and its landing can therefore change which buffs the allies receive. A method that only returns numbers has no reason to touch the state of a cast at all.

So I want the state to have the lifetime of a cast. A small private nested class, RoyCast, takes over the skill level, the gift levels, the gift values and the buff infos under their present names. Cast creates one at the start, fills it in and hands it to the area effect through a lambda, which calls HolyLightOp with that object as an extra first argument. Two pending effects then hold two different objects, and neither can see the other's values.

I considered packing the values into Info or the unit list that HolyLightOp already receives, but neither is a sensible home for gift levels, and the skill info probably comes from shared configuration. Creating a whole new skill object for each cast would also separate the state, yet it puts the burden on whoever owns these objects. I know that the skill library builds this class with a plain constructor call; how long it keeps the result still has to be checked. With per-cast state the answer stops mattering, and the constructor stays as it is.

The AoeOpType delegate currently wraps HolyLightOp directly, and that only works while the method takes exactly caster, info and units. The lambda keeps that shape towards GenericAOE and adds the captured object on the inside. I leave its parameters untyped so that they follow the delegate's own declaration. The delay, the centre cell, the area cells and the two layers are all passed exactly as today.

RushEffect also depends on the gift levels, because it adds extra visuals for heal and defence. It takes a GiftInfoList parameter that its own comment says it does not read. Replacing that with the two levels it needs is cleaner than handing it the whole cast object, and the signature then states the dependency. With a heal level left over from an earlier cast, the heal flourish should likewise no longer appear when the gift is absent. The method is private, so its signature can change freely.

HEAL_TIME and DMG_TIME stay as fields. HEAL_TIME is assigned by RushEffect and read by Cast right afterwards, and the delay is handed to the GenericAOE when it is built, so a later cast has no way to alter it. Moving it would widen the change without fixing anything. The gift value lists do move along with the levels: they are part of the same gift data, and keeping the LvInfo lookup means that a gift entry at level 0 behaves as it does now.

Buff infos have an edge case of their own. Cast loads them only when the library lists exactly three buff IDs, and today a different count leaves whatever was there before. In the new state they start as null, and HolyLightOp already checks for null before adding the defence buffs or rolling the stun. A library with two IDs therefore gives no buffs, whatever an earlier cast had loaded. The same holds for a library that does not list exactly three gifts: all levels remain 0 and only the skill's damage applies.

For the reported values, local variables inside GetGiftEfxValues are enough. I give them the names the fields had, so the loads and the switch read as before and the order of the returned numbers does not move. One difference deserves care: when the library does not hold exactly three buff IDs, index 1 or 2 now always meets a null buff info, whereas today it may return numbers left from some other skill. On a fresh object that call already fails in the same way, so the outcome becomes consistent, and wrong figures are no longer shown.

The helper classes RoyGiftEffect and RoySkillValue need no change. The monster version of this skill calls them with levels of its own, and those calls keep their signatures and results. What does need attention is the wording around the state: the header says that levels are stored in fields, the Cast comment says that old buff infos are kept, and the note in GetGiftEfxValues says that it overwrites what Cast uses. Each of those would be false afterwards, so each has to be reworded.

A test should pin down three things on a single object. Casting with heal and then without it must queue no heal in the second area effect. Casting at level 1 and then at level 4 before the first effect fires must give damage at 1 and 4 respectively, in whichever order the effects run. Finally, asking for gift values of a skill with other buffs between a cast and its landing must leave the buffs of that cast alone. A plain single cast with all three gifts should act as it does now.

@@ -1,10 +1,10 @@
 /*
  * Hero skill that rushes in place, then applies one area effect. Allies get healing and defence
  * buffs, and enemies get damage and a possible stun. Cast first reads which of three gifts are
- * owned and at what levels, storing them in fields and playing each gift's aura. RushEffect then
- * schedules the visuals and sets HEAL_TIME, which delays the GenericAOE. When the AOE fires,
- * HolyLightOp reads the stored levels and buff infos. GetSkillEfxValues separately reports numbers
- * for the skill or one gift.
+ * owned and at what levels, storing them in a RoyCast made for that cast and playing each gift's
+ * aura. RushEffect then schedules the visuals and sets HEAL_TIME, which delays the GenericAOE.
+ * When the AOE fires, HolyLightOp reads the levels and buff infos of the cast that queued it.
+ * GetSkillEfxValues separately reports numbers for the skill or one gift and touches no cast.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +16,40 @@
     private const int EffectCount = 3;
     private const int GListCount = 3;
     /// <summary>
-    /// Set on each cast, then read by HolyLightOp when the AOE resolves later.
-    /// </summary>
-    private byte Skill_Level;
-    /// <summary>
     /// Assigned by RushEffect, 1.55 s, and read by Cast right afterwards as the AOE delay, so
     /// RushEffect must run before the AOE is queued.
     /// </summary>
     private float HEAL_TIME;
     private float DMG_TIME;
-    /// <summary>
-    /// A gift level of 0 turns that gift's effect off in HolyLightOp and RushEffect. Levels are
-    /// kept in fields between casts.
-    /// </summary>
-    private byte HEAL_LEVEL;
-    private byte DEF_LEVEL;
-    private byte STUN_LEVEL;
-    private List<inch.dramevo.DWORD> HEAL_VALUES;
-    private List<inch.dramevo.DWORD> DEF_VALUES;
-    private List<inch.dramevo.DWORD> STUN_VALUES;
-    /// <summary>
-    /// Buff infos are loaded from the skill library's BuffIDList, in the order physical defence,
-    /// magic defence, stun.
-    /// </summary>
-    private inch.dramevo.BuffInfoC DEF_PHYSICAL_BUFF_INFO;
-    private inch.dramevo.BuffInfoC DEF_MAGIC_BUFF_INFO;
-    private inch.dramevo.BuffInfoC STUN_BUFF_INFO;
+
+    /// <summary>
+    /// Everything one cast has to remember until its AOE resolves. Each cast makes its own, so
+    /// nothing carries over from an earlier cast or changes one that is still waiting to land.
+    /// </summary>
+    private class RoyCast
+    {
+        /// <summary>
+        /// Set by Cast, then read by HolyLightOp when the AOE resolves later.
+        /// </summary>
+        public byte Skill_Level;
+        /// <summary>
+        /// A gift level of 0 turns that gift's effect off in HolyLightOp and RushEffect. Levels
+        /// start at 0, so a gift that is missing from the cast stays off.
+        /// </summary>
+        public byte HEAL_LEVEL;
+        public byte DEF_LEVEL;
+        public byte STUN_LEVEL;
+        public List<inch.dramevo.DWORD> HEAL_VALUES;
+        public List<inch.dramevo.DWORD> DEF_VALUES;
+        public List<inch.dramevo.DWORD> STUN_VALUES;
+        /// <summary>
+        /// Buff infos are loaded from the skill library's BuffIDList, in the order physical
+        /// defence, magic defence, stun. They stay null when the list does not hold three IDs.
+        /// </summary>
+        public inch.dramevo.BuffInfoC DEF_PHYSICAL_BUFF_INFO;
+        public inch.dramevo.BuffInfoC DEF_MAGIC_BUFF_INFO;
+        public inch.dramevo.BuffInfoC STUN_BUFF_INFO;
+    }
 
     public RoyIntv()
     {
@@ -52,7 +60,8 @@
         ActorHero hero = context.caster as ActorHero;
         Vector3 HitPosition = context.position;
         inch.dramevo.SkillInfoC info = context.skillInfo;
-        Skill_Level = context.IntvSkillLv;
+        RoyCast cast = new RoyCast();
+        cast.Skill_Level = context.IntvSkillLv;
         List<GiftAttribute> GiftInfoList = context.giftList;
         List<inch.dramevo.GiftItem> LIBGiftList = info.GiftList;
         // Gifts are matched by position only when the library lists exactly three. Index 0 is
@@ -68,48 +77,52 @@
                 List<inch.dramevo.DWORD> GValues = GInfo.LvInfo[GiftLevel - 1].vals;
                 if (GiftID == LIBGiftList[0].GiftID.GetValue())
                 {
-                    HEAL_LEVEL = GiftLevel;
-                    HEAL_VALUES = GValues;
-                    RoyGiftEffect.playRoyGiftHealEffect(hero, HEAL_LEVEL);
+                    cast.HEAL_LEVEL = GiftLevel;
+                    cast.HEAL_VALUES = GValues;
+                    RoyGiftEffect.playRoyGiftHealEffect(hero, cast.HEAL_LEVEL);
                 }
                 else if (GiftID == LIBGiftList[1].GiftID.GetValue())
                 {
-                    DEF_LEVEL = GiftLevel;
-                    DEF_VALUES = GValues;
-                    RoyGiftEffect.playRoyGiftDefEffect(hero, DEF_LEVEL);
+                    cast.DEF_LEVEL = GiftLevel;
+                    cast.DEF_VALUES = GValues;
+                    RoyGiftEffect.playRoyGiftDefEffect(hero, cast.DEF_LEVEL);
                 }
                 else if (GiftID == LIBGiftList[2].GiftID.GetValue())
                 {
-                    STUN_LEVEL = GiftLevel;
-                    STUN_VALUES = GValues;
-                    RoyGiftEffect.playRoyGiftStunEffect(hero, STUN_LEVEL);
+                    cast.STUN_LEVEL = GiftLevel;
+                    cast.STUN_VALUES = GValues;
+                    RoyGiftEffect.playRoyGiftStunEffect(hero, cast.STUN_LEVEL);
                 }
             }
         }
-        // RushEffect runs after the gift levels are set, because it reads HEAL_LEVEL and DEF_LEVEL
-        // to add the extra effects.
-        RushEffect(hero, hero.getPerformer().getPosition(), info, GiftInfoList);
+        // RushEffect runs after the gift levels are set, because it needs this cast's heal and
+        // defence levels to add the extra effects.
+        RushEffect(hero, hero.getPerformer().getPosition(), info, cast.HEAL_LEVEL, cast.DEF_LEVEL);
 
         ///先查 BuffList
         inch.dramevo.SkillLibInfoC LInfo = DataReaderClassEx<inch.dramevo.SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
-        // The buff infos are refreshed only when exactly three buff IDs exist. Otherwise the
-        // fields keep whatever they held before.
+        // The buff infos are loaded only when exactly three buff IDs exist. Otherwise they stay
+        // null and HolyLightOp adds no buffs for this cast.
         if (LInfo.BuffIDList.Count == GListCount)
         {
-            DEF_PHYSICAL_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(LInfo.BuffIDList[0].BuffID.GetValue());
-            DEF_MAGIC_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(LInfo.BuffIDList[1].BuffID.GetValue());
-            STUN_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(LInfo.BuffIDList[2].BuffID.GetValue());
+            cast.DEF_PHYSICAL_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(LInfo.BuffIDList[0].BuffID.GetValue());
+            cast.DEF_MAGIC_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(LInfo.BuffIDList[1].BuffID.GetValue());
+            cast.STUN_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(LInfo.BuffIDList[2].BuffID.GetValue());
         }
         
          
         // The AOE is centred on the hero's cell, covers ground and sky units, and runs HolyLightOp
-        // on the units found.
-        pack.PushTask(new GenericAOE(HEAL_TIME, hero, info, hero.getCell(), TelvaTorLib.getAoeCellsByBigSize(info, 0), new AoeBase.AoeOpType(HolyLightOp),
+        // on the units found. The lambda holds on to this cast's own levels and buff infos.
+        pack.PushTask(new GenericAOE(HEAL_TIME, hero, info, hero.getCell(), TelvaTorLib.getAoeCellsByBigSize(info, 0),
+                new AoeBase.AoeOpType((Caster, Info, Units) => HolyLightOp(cast, Caster, Info, Units)),
                 new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
         
     }
 
-    private void HolyLightOp(CanPlacedUnit Caster, inch.dramevo.SkillInfoC Info, List<CanPlacedUnit> Units)
+    /// <summary>
+    /// cast is the state of the cast that queued this AOE, not of the latest one.
+    /// </summary>
+    private void HolyLightOp(RoyCast cast, CanPlacedUnit Caster, inch.dramevo.SkillInfoC Info, List<CanPlacedUnit> Units)
     {
         // Units are filtered through FilterUnitToOne with UnitsType_DefenceFlag before the allies
         // and enemies are split by sideType.
@@ -122,20 +135,20 @@
                 // full. Defence buffs skip the building and trap check.
                 inch.dramevo.DefenceTypeEnum CasterDT = (inch.dramevo.DefenceTypeEnum)Target.unitAttribute.DefenceType;
                 /// 回血
-                if (HEAL_LEVEL > 0 && CasterDT != inch.dramevo.DefenceTypeEnum.DefenceType_Build&&
+                if (cast.HEAL_LEVEL > 0 && CasterDT != inch.dramevo.DefenceTypeEnum.DefenceType_Build&&
                     CasterDT != inch.dramevo.DefenceTypeEnum.DefenceType_Trap&&
                     Target.unitAttribute.HP !=Target.FullHp)
                 {
-                    float healHP = RoySkillValue.calcHeal(Caster, Info, HEAL_LEVEL);
+                    float healHP = RoySkillValue.calcHeal(Caster, Info, cast.HEAL_LEVEL);
                     pack.PushTask(new DoHeal(0, Caster, Target, Info.id.GetValue(), healHP));
                     GeneralEffectLib.showHealEffect(Target, 0);
                 }
                 // Both defence buffs are added together, and only when both buff infos have been
                 // loaded.
-                if (DEF_LEVEL > 0 && DEF_PHYSICAL_BUFF_INFO != null && DEF_MAGIC_BUFF_INFO != null)
-                {
-                    pack.PushTask(new AddBuff(0, Caster, Target, DEF_PHYSICAL_BUFF_INFO, DEF_LEVEL));
-                    pack.PushTask(new AddBuff(0, Caster, Target, DEF_MAGIC_BUFF_INFO, DEF_LEVEL));
+                if (cast.DEF_LEVEL > 0 && cast.DEF_PHYSICAL_BUFF_INFO != null && cast.DEF_MAGIC_BUFF_INFO != null)
+                {
+                    pack.PushTask(new AddBuff(0, Caster, Target, cast.DEF_PHYSICAL_BUFF_INFO, cast.DEF_LEVEL));
+                    pack.PushTask(new AddBuff(0, Caster, Target, cast.DEF_MAGIC_BUFF_INFO, cast.DEF_LEVEL));
                 }
             }
             else
@@ -148,20 +161,20 @@
                 damageContext.srcUnit = Caster;
                 damageContext.target = Target;
                 damageContext.srcSkillID = Info.id.GetValue();
-                RoySkillValue.calcSkillDamage(damageContext, Skill_Level);
+                RoySkillValue.calcSkillDamage(damageContext, cast.Skill_Level);
                 pack.PushTask(new DoDamage(0, damageContext));
                 
                 inch.dramevo.DefenceTypeEnum d=(inch.dramevo.DefenceTypeEnum)Target.unitAttribute.DefenceType;
                 ///眩晕
-                if (STUN_LEVEL > 0 && STUN_BUFF_INFO != null &&
+                if (cast.STUN_LEVEL > 0 && cast.STUN_BUFF_INFO != null &&
                     d != inch.dramevo.DefenceTypeEnum.DefenceType_Build &&
                     d != inch.dramevo.DefenceTypeEnum.DefenceType_Trap &&
                     LittleWhiteLib.CanAddBuff(Target,Info))
                 {
-                    bool isStun = RoySkillValue.calcIsStun(Caster, Target, Info, STUN_LEVEL);
+                    bool isStun = RoySkillValue.calcIsStun(Caster, Target, Info, cast.STUN_LEVEL);
                     if (isStun)
                     {
-                        pack.PushTask(new AddBuff(0, Caster, Target, STUN_BUFF_INFO, STUN_LEVEL));
+                        pack.PushTask(new AddBuff(0, Caster, Target, cast.STUN_BUFF_INFO, cast.STUN_LEVEL));
                     }
                 }
             }
@@ -177,10 +190,10 @@
         GameGridNHelper.PrintCells(gameGridN, Cells);
     }
     /// <summary>
-    /// HitPosition and GiftInfoList are not read here. The hero position and the gift-level fields
-    /// drive everything.
-    /// </summary>
-    private void RushEffect(CanPlacedUnit hero, Vector3 HitPosition, inch.dramevo.SkillInfoC info, List<GiftAttribute> GiftInfoList)
+    /// HitPosition is not read here. The hero position and the heal and defence gift levels of the
+    /// current cast drive everything.
+    /// </summary>
+    private void RushEffect(CanPlacedUnit hero, Vector3 HitPosition, inch.dramevo.SkillInfoC info, byte HEAL_LEVEL, byte DEF_LEVEL)
     {
         hero.getPerformer().getAnimController().PlaySkill(0, true);
         hero.SetRigid(2.35f);
@@ -300,10 +313,13 @@
         inch.dramevo.SkillInfoC info = DataReaderClassEx<inch.dramevo.SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(skillID);
         inch.dramevo.SkillLibInfoC libInfo = DataReaderClassEx<inch.dramevo.SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
         ///先查 BuffList
+        inch.dramevo.BuffInfoC DEF_PHYSICAL_BUFF_INFO = null;
+        inch.dramevo.BuffInfoC DEF_MAGIC_BUFF_INFO = null;
+        inch.dramevo.BuffInfoC STUN_BUFF_INFO = null;
         if (libInfo.BuffIDList.Count == GListCount)
         {
-            // These loads overwrite the same fields Cast uses. Case 1 or 2 needs them to have been
-            // loaded at some point to read buff data.
+            // These loads stay local, so a cast waiting for its AOE is not affected. Case 1 or 2
+            // needs the library to list exactly three buff IDs to read buff data.
             DEF_PHYSICAL_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
             DEF_MAGIC_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue());
             STUN_BUFF_INFO = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());
